The bat and glove a player selects should make the ball fly faster, but today they only matter on weak contact: a normal launch uses them when the computed speed falls below 20, and the launch that follows the camera-effect delay ignores them. Better gear therefore does nothing for a well-struck ball. Give designers a tunable setting for how much of the gear bonus those other hits receive, from none to all of it, covering both kinds of launch. Until someone changes the setting, every launch must behave as it does now, and weak hits must keep their full bonus.

The bat and glove multipliers are meant to reward better gear, yet the launch code hardly uses them. In the normal launch, ThrowSpeedXZ comes from the direction angle and mf_OffCentreFactor, and _BatMultipliyer and _GloveMultipliyer enter only inside the branch for a speed under 20. That branch throws the computed speed away and takes a random 20 or 21 times both multipliers. A ball that computes to 20 or more never meets either of them.

The coroutine is worse off. Its velocity is built directly from 45 minus mf_OffCentreFactor, used as the vertical speed and, split by sine and cosine, as the horizontal speed. No multiplier appears at all, so a player with the best gear and one with the default gear get the same ball there.

Numbers make this plain. The selection maps to multipliers up to 1.05 each, so the best pair gives 1.1025. In a normal launch with angle 30 and factor 2, the speed is 32 + 3 − 6 = 29 whatever the gear. With angle 0 and factor 5 it is 17, which falls into the weak branch and comes out as 22.05 or about 23.15 with the best pair. A hit that computes to 21 stays at 21, so with top gear a poor contact can leave the bat faster than a better one.

The direct cure would be to multiply everywhere, but that changes the balance of every existing scene for anyone who has chosen gear above the first two steps. A setting that starts at zero leaves that decision to whoever tunes the game. I prefer a share between 0 and 1 to a plain on/off switch, because a full 10 percent on every good hit may be too generous and a designer will probably want something in between. It becomes a public field with a Range attribute, _GearShareOnCleanHits, which suits a component already tuned through public fields.

Both launch paths need the same calculation, so it goes in one small method, CleanHitGearFactor, which interpolates from 1 to the product of the two multipliers. At share 0 it returns exactly 1, and multiplying by that leaves the speeds untouched. At share 1 it returns the whole product. Mathf.Lerp clamps its third argument, so a script that assigns something outside the slider's range still gets a sensible factor.

In the normal launch, the gear factor must apply only to speeds of 20 and above, since the weak branch already multiplies by both values and would otherwise count the gear twice. I therefore test for 20 or more first and let the existing branch become the else. The comparison happens before any scaling, so the setting never moves a hit from one branch to the other. The weak branch keeps its random base and its full multipliers at any share, and the field's comment says so, because someone who sets the share to 0 might expect the bonus to vanish there too.

The coroutine has no weak branch, so I treat every launch there as clean and scale the single speed that feeds all three components. That keeps the direction and the ratio of height to distance as they are. With angle 30 and factor 2 the present velocity is about (21.5, 43, 37.2). With the best pair and a share of 1 the speed becomes 43 × 1.1025, about 47.4, and the velocity about (23.7, 47.4, 41.1). In the normal launch the same pair turns 29 into about 31.97 at full share and about 30.49 at half share.

There is a freshness question as well. SaveBatAndGlovesData is documented as running in Start and at each normal launch, so the coroutine could work with multipliers from an earlier selection. I call it there before computing the speed, which makes both paths use the current choice. The side effect is that the two public multiplier fields are also refreshed on delayed launches while the share is 0. The launch does not depend on them in that case, but the method's comment has to stop saying it runs only for normal launches.

Compatibility looks simple. The stadium setup that adds this component from code assigns the stick, camera and sounds and would simply receive the default share of 0. Existing prefabs should pick up the same default, since they hold no stored value for the new field. No public name changes, and the stored selections are read as before.

A test should pin the default first: with top gear and a share of 0, both paths produce the velocities they produce now. Next come a share of 1 and a share of 0.5 on a clean hit in each path, and a weak hit at both ends of the share to show that it is multiplied once and only once. A computed speed of exactly 20 deserves its own case, because it belongs on the clean side.

@@ -7,6 +7,7 @@
  * effect. It then launches at once through CameraEnableAndBallThrowNormal, or freezes the ball and
  * launches after a delay through the CameraEnableAndBallThrow coroutine; both paths clamp a
  * direction angle, set the velocity and choose one of nine camera indices and hit sounds from it.
+ * _GearShareOnCleanHits sets how much of the bat and glove bonus a well-struck ball receives.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +154,15 @@
 						_BatMultipliyer = 1f,
 						
 						_GloveMultipliyer = 1f;
+	
+	/// <summary>
+	/// Share of the bat and glove bonus that clean hits receive: 0 gives them none, 1 gives them
+	/// both multipliers in full. Clean hits are normal launches with a computed speed of 20 or
+	/// more, and every delayed launch. Weak normal launches always get the full bonus, whatever
+	/// this is set to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public	float		_GearShareOnCleanHits = 0f;
 	
 	public 	CameraEffectAccordingToShot _CameraEffectAccordingToShot; //this camera effect variable is determine which camera effect will be done on since hit
 	
@@ -391,7 +401,8 @@
 		
 		// Sums both offsets and clamps the result to ±60 degrees. The velocity then gets a
 		// vertical speed of 45 minus the off-centre factor, and the same horizontal speed split by
-		// the angle; e.g. angle 30 and factor 2 give about (21.5, 43, 37.2).
+		// the angle; e.g. angle 30 and factor 2 give about (21.5, 43, 37.2). Both speeds are also
+		// scaled by CleanHitGearFactor, which is 1 in this example.
 		mf_DirectionAngle = _xDiff+_xDiffBg;
 		
 		if(mf_DirectionAngle > 60f)//make compare for max value on x
@@ -403,8 +414,14 @@
 			mf_DirectionAngle = -60f;
 		}
 		
+		// Reads the selected bat and glove again, as the normal path does, so that the factor
+		// below matches the current selection.
+		SaveBatAndGlovesData();
+		
+		float launchSpeed = (45-mf_OffCentreFactor)*CleanHitGearFactor();
+		
 		//adding veocity to hited ball
-		m_Rigidbody.velocity = new Vector3((45-mf_OffCentreFactor)*Mathf.Sin(mf_DirectionAngle*mf_DegToRad),45-mf_OffCentreFactor,(45-mf_OffCentreFactor)*Mathf.Cos(mf_DirectionAngle*mf_DegToRad));
+		m_Rigidbody.velocity = new Vector3(launchSpeed*Mathf.Sin(mf_DirectionAngle*mf_DegToRad),launchSpeed,launchSpeed*Mathf.Cos(mf_DirectionAngle*mf_DegToRad));
 		
 		AnimationHandlerHomeRunDerby.instance.BatterHitAnimation();
 		
@@ -548,7 +565,13 @@
 		// multipliers.
 		ThrowSpeedXZ = 32f+Mathf.Abs(mf_DirectionAngle)/10-3*mf_OffCentreFactor;
 		
-		if(ThrowSpeedXZ < 20)//most shot are missed in this case
+		if(ThrowSpeedXZ >= 20)
+		{
+			// Only clean hits are scaled here; the weak branch below applies both multipliers
+			// itself, so the gear is never counted twice.
+			ThrowSpeedXZ = ThrowSpeedXZ*CleanHitGearFactor();
+		}
+		else//most shot are missed in this case
 		{
 			ThrowSpeedXZ = Random.Range(20,22)*_BatMultipliyer*_GloveMultipliyer;
 			
@@ -657,9 +680,19 @@
 	}
 	
 	/// <summary>
+	/// Speed factor for clean hits: 1 when _GearShareOnCleanHits is 0, the product of the bat and
+	/// glove multipliers when it is 1, and a linear blend in between, e.g. 1.05 for both and a
+	/// share of 0.5 give about 1.051. Call SaveBatAndGlovesData first to use the current selection.
+	/// </summary>
+	float CleanHitGearFactor()
+	{
+		return Mathf.Lerp(1f, _BatMultipliyer*_GloveMultipliyer, _GearShareOnCleanHits);
+	}
+	
+	/// <summary>
 	/// Maps a stored selection of 0 to 6 to multipliers from 1.00 to 1.05, with 0 and 1 both giving
-	/// 1.00. Any other value leaves the current multiplier unchanged. Runs in Start and at each
-	/// normal launch.
+	/// 1.00. Any other value leaves the current multiplier unchanged. Runs in Start and at every
+	/// launch, normal or delayed.
 	/// </summary>
 	public void SaveBatAndGlovesData()//here according to user select different bat and glove its Multipliyer will be change
 	{
